The statistics component accepts any value its properties are given and writes it straight into PlayerPrefs and, for kills and height, into achievement progress. A negative kill count, a NaN or infinite distance, or a NaN height is stored as is. A NaN distance or height then sticks for good, because every later update builds on it. A negative total is also pushed into achievements 2–4. Invalid values should be refused with a clear exception that names the statistic, before anything is saved or reported. Values the game legitimately passes today must keep working exactly as before.

Each of the four properties works the same way. The getter reads a PlayerPrefs key and the setter copies `value` into the field and writes it back under the same key. `KilledPeople` then passes the total to `AchievementsManager.SetProgress` for achievements "2", "3" and "4". `MaximumHeight` calls `AddProgress` on "5", "6" or "7", depending on which band the new value falls in. Neither setter checks the value it is given, and the distance setters do not either. Whatever arrives is persisted.

That matters because of how these stats are used. Kills are bumped with `KilledPeople++`, which is a get followed by a set. Distances are almost certainly accumulated the same way, with a read, an add and a write. If a NaN ever reaches `KmPeshkom` or `KmByCar`, for example from a zero-length frame division or a bad vector magnitude, it is written to PlayerPrefs. Every later read returns NaN and every later sum stays NaN, so the statistic is lost for that player permanently. Infinity behaves the same way. A negative distance cannot mean anything for kilometres travelled.

`MaximumHeight` has a quieter version of the same problem. With NaN, all three band comparisons are false, so no achievement is touched and nothing looks wrong. But NaN is still stored, and any later "is the new height bigger than the maximum" comparison a caller makes against it is also false. The record can then never be raised again.

For kills, a negative value is worse than useless. It is stored and then handed to `SetProgress` for three achievements at once, which overwrites their progress with a negative number. There is also a case that needs no bad caller: `KilledPeople++` on a stored `int.MaxValue` wraps to `int.MinValue` in unchecked arithmetic, and the current setter would save that and report it.

I want these setters to refuse such values before they change anything. I throw `ArgumentOutOfRangeException` rather than clamping or silently ignoring the value. Clamping a NaN distance to zero would hide the bug that produced it. Ignoring the write would make the getter disagree with what the caller just assigned, with no sign of why. An exception with parameter name "value", the offending value and a message naming the PlayerPrefs key tells whoever hits it exactly which statistic was fed what. It is also the standard exception for this situation, so no new type is needed. The file has no `using System;` yet, so that import has to come in for the exception type.

The ordering inside each setter is the important part. The check must come first, before the field assignment, the PlayerPrefs write and the achievement calls. A rejected assignment then leaves the stored value, the cached field and the achievement progress exactly as they were. If the check came after `SetInt` or `SetFloat`, a bad value would already be persisted by the time the exception surfaced. That would defeat the point.

I could write the checks inline in each setter, but the distance rule (finite and not negative) is the same for both distance properties. The finite rule is shared with height. So I put three small static helpers next to `Awake`: one for a non-negative count, one for a finite float, and one for a distance that reuses the finite check. Each takes the statistic name so its message is specific. Passing the PlayerPrefs key as that name keeps the message tied to what is actually stored.

Height needs a deliberate decision. A maximum height below zero is plausible if the world's origin is not at ground level. The current code already treats anything under 50 as "no achievement" without complaint, so I reject only NaN and infinity there, not negatives. Positive infinity would otherwise land in the `>= 150` band and add progress to achievement "7" on every assignment. That is one more reason to refuse it.

Two examples. Today, `KmPeshkom = float.NaN` stores NaN under "kmPeshkom", and `KmPeshkom` reads back NaN from then on. With the checks, the same assignment throws `ArgumentOutOfRangeException` whose message names "kmPeshkom" as needing to be finite, and the stored value stays whatever it was, for instance 1.5. Today, `KilledPeople = -3` writes -3 and sets progress -3 on achievements 2, 3 and 4. With the checks, it throws, saying "killedPeople" cannot be negative, and neither PlayerPrefs nor the achievements change.

Every legitimate use keeps its current behaviour. Setting kills to 9 and incrementing to 10 passes the non-negative check, so both the stored value and the three `SetProgress` calls happen as before. Heights of 40, 150 and 120 are finite, so they store and add progress in the same bands as now. Distances of 1.5 and 7 are finite and non-negative. A freshly awoken instance with no keys reads 0 from every getter, and an increment from there gives 1, so kill counting from gameplay is unaffected. The getters themselves stay as they are. A value already stored as NaN before this change will still read back as NaN, but it will no longer be written again through these setters.

The file's opening comment currently describes the class only as storing and forwarding values. I extend it to say that setters reject invalid values before storing anything, so the summary stays accurate. The band comment in the height setter stays true, and I add a short note beside the new check explaining why negatives are allowed there.

Tests should pin down both sides. Negative kills, NaN and infinite distances, and NaN or infinite heights should throw `ArgumentOutOfRangeException`. After each rejected assignment, the getter should still return the previous value. A test should also cover assigning `int.MaxValue` to kills and then incrementing, confirming that the wrap is refused rather than stored. The existing assertions, that kills read 10 and distances read 1.5 and 7, must continue to hold unchanged.

@@ -3,7 +3,12 @@
  * PlayerPrefs and passes kills and height to AchievementsManager. Each getter reloads the stored
  * value, so the private fields only hold the last read or write. Awake exposes the instance
  * through a static field.
+ *
+ * Setters reject values that would corrupt a statistic (negative kill counts, NaN or infinite
+ * numbers, negative distances) with an ArgumentOutOfRangeException that names the PlayerPrefs
+ * key. The check runs before anything is stored or reported, so a rejected value changes nothing.
  */
+using System;
 using UnityEngine;
 
 public class Dostizhenia : MonoBehaviour
@@ -30,6 +35,9 @@
         }
         set
         {
+            // Checked before anything is stored or reported, so a negative total never reaches
+            // the achievements. This also catches KilledPeople++ wrapping past int.MaxValue.
+            RequireNonNegativeCount(value, "killedPeople");
             killedPeople = value;
             PlayerPrefs.SetInt("killedPeople", killedPeople);
 
@@ -50,6 +58,7 @@
         }
         set
         {
+            RequireDistance(value, "kmPeshkom");
             kmPeshkom = value;
             PlayerPrefs.SetFloat("kmPeshkom", kmPeshkom);
         }
@@ -65,6 +74,7 @@
         }
         set
         {
+            RequireDistance(value, "kmByCar");
             kmByCar = value;
             PlayerPrefs.SetFloat("kmByCar", kmByCar);
         }
@@ -79,6 +89,9 @@
         }
         set
         {
+            // Negative heights are allowed, since the world can extend below the origin, but NaN
+            // would match no band and stick in PlayerPrefs, and infinity would land in the top band.
+            RequireFinite(value, "maximumHeight");
             maximumHeight = value;
             PlayerPrefs.SetFloat("maximumHeight", maximumHeight);
 
@@ -94,6 +107,30 @@
         }
     }
 
+    // The checks below throw before a setter touches its field, PlayerPrefs or the achievements,
+    // so a rejected assignment leaves every stored statistic as it was.
+    static void RequireNonNegativeCount(int value, string statName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", value,
+                statName + " cannot be negative.");
+    }
+
+    static void RequireFinite(float value, string statName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value", value,
+                statName + " must be a finite number.");
+    }
+
+    static void RequireDistance(float value, string statName)
+    {
+        RequireFinite(value, statName);
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", value,
+                statName + " is a distance and cannot be negative.");
+    }
+
     void Awake()
     {
         inst = this;
